Fades and the loading icon depend on frame timing. A long frame at the end of a fade out announces the end while the overlay is still partly see-through, so the scene shows when it should be covered. A fade requested while another is running snaps the picture to fully covered or fully clear. The loading icon spins faster on faster machines.

Opacity should change evenly over the requested time and always reach its end value. An interrupting fade should carry on from the opacity on screen, except across a scene change. The icon should show about ten pictures a second. End events keep their timing.

The trouble sits in how UpdateSystem turns time into opacity. It first takes dt off timeLeft and then moves alphaFadeValue by Time.deltaTime divided by what remains. The divisor is therefore the time left after the frame, not the time the frame started with, and that one ordering choice causes both the uneven pace and the wrong final value.

Take a fade out of 1 second with updates of 0.25, and assume dt equals the frame time. Today the opacity goes to a third, then two thirds, then 1 on the third update, a quarter of a second before the time is up. With the share worked out from the time left before the update, the same fade passes through 0.25, 0.5, 0.75 and 1, which is an even pace across the whole second.

The more harmful case is a long frame. Let the same fade have one update of 0.25 and then one of 1.0. After the first, opacity is a third and timeLeft is 0.75. The second takes timeLeft to -0.25, the quotient becomes negative, Clamp01 turns it into 0, and the opacity does not move. The block below then sees a negative timeLeft, queues FadeOutEnd and leaves paintToScreen on, so an overlay of one third opacity is all that covers the scene. Under the new rule the second update covers all the remaining time, so the opacity is set to 1 before the event is queued.

The same hole opens if the default time is ever zero or less, because both handlers fall back to it without a further check. A fade out then starts at 0, the first update with a positive dt makes timeLeft negative, and the fade ends at 0. Assigning the target outright whenever dt is not smaller than timeLeft covers this too, and it avoids dividing by zero or by a negative number.

I could compute the opacity from a stored start value, a duration and an elapsed time. That would also be even, but it needs more state, and OnChangeScene writes alphaFadeValue directly while a fade may be running. A stored start value would silently undo that write on the next update. Closing the current gap by a share of the remaining time respects whatever the opacity is at that moment, so I keep the incremental form and only correct the share.

I also use dt alone. The countdown uses dt while the opacity step uses Time.deltaTime, and the two are probably equal in normal play, but nothing in this arithmetic requires it. If the caller ever scales dt, the clock and the opacity drift apart. One source of time removes that question.

The end condition stays as it is: the fade finishes when timeLeft drops below zero, not when it reaches it. In the 0.25 example the fourth update leaves exactly 0, and the end event comes on the fifth, both before and after. Scripts probably chain on FadeInEnd and FadeOutEnd, so I do not want to move those events even by a frame. The event types and the source text passed to QueueEvent stay the same for that reason as well.

The second weakness is the jump when fades overlap. OnFadeOut always writes 0 to alphaFadeValue and OnFadeIn always writes 1. If a 2 second fade out is halfway, at 0.5, and a 2 second fade in arrives, the screen snaps to fully covered and then clears. I want the new fade to take 0.5 as its start, so that after another half second the opacity is 0.375. It still takes its full requested time, which means it moves more slowly over the shorter distance, but its end event arrives when the script expects it.

Not every new fade may inherit the opacity, though. When nothing is running, a fade in must begin covered and a fade out must begin clear, as now. A fade that has been skipped has timeLeft at -1 until the next update, and it is effectively over, so it should not count as running either. Testing for a positive timeLeft separates these cases, since a finished fade leaves it at 0.

A scene change is the awkward exception. OnChangeScene sets the opacity to 1 but leaves a running fade alone, so a fade in from the old scene keeps clearing the overlay while the loading screen is up. If the new scene then asked for its own fade in, inheriting that leftover would make it start half visible, where today it starts covered. I therefore remember that the running fade was overtaken by a scene change and let the next fade start from its own start value. Stopping the old fade instead would swallow its end event, which something may be waiting for.

With both handlers now doing the same work apart from direction, I fold them into one shared routine and replace the fadeIn and fadeOut flags with a single direction. The two flags allow a combination that has no meaning, and each handler has to set both by hand. The fallback for a zero or negative duration then lives in one place. The statement code elsewhere that returns this component's DefaultTime is unaffected, because the default itself keeps its meaning and value.

The loading icon has the same dependence on frames in plainer form: loadingIconIndex goes up by one on every update. With six pictures, a full turn takes a tenth of a second at 60 updates a second and a fifth at 30. The changeInterval constant and the passedTimeSinceChange field already suggest a timed animation, but the advancing code uses neither. I accumulate dt in that field, step by the number of whole intervals and keep the remainder, so a slow update skips pictures instead of slowing the turn.

The present value of changeInterval, 0.01, would mean a hundred pictures a second, more than most displays can show. I raise it to 0.1, so six pictures turn in 0.6 seconds. That is visibly calmer than today at common frame rates and is a deliberate change. The index still wraps by the number of loaded pictures, and the pause check above still freezes both the icon and the fade.

Tests should pin the 0.25 sequence, including the end event on the fifth update, and the long second update that must finish at 1. They should cover a fade in interrupting a fade out at 0.5, a fade in requested after a scene change overtook an earlier one, which must start at 1, and a skipped fade followed at once by another. For the icon, one update of 0.25 seconds should move two pictures on and leave about 0.05 seconds in hand, give or take float rounding.

@@ -1,8 +1,9 @@
 /*
  * Draws a full-screen overlay whose opacity eases toward transparent or opaque, and a loading
  * screen with an animated icon while a scene changes. Fade and scene actions from the event
- * manager set shared state: direction flags, time left, opacity and the paint flag. UpdateSystem
- * advances that state each unpaused frame and queues FadeInEnd or FadeOutEnd when the time runs
+ * manager set shared state: direction, time left, opacity and the paint flag. UpdateSystem
+ * advances that state by the time each unpaused frame covers, so neither the fade nor the icon
+ * depends on the frame rate, and queues FadeInEnd or FadeOutEnd when the time runs
  * out, and OnGUI reads the state to draw. Skipping a fade jumps the opacity to its end value and
  * forces the end event on the next update. InitSystem must run first, because it registers the
  * handlers and loads the icon frames that OnGUI indexes.
@@ -17,7 +18,20 @@
 
 public class FadeSystem : MynosSystem
 { 
-	private const float changeInterval = 0.01f;
+	/// <summary>
+	/// Where the running fade is heading; None while no fade runs.
+	/// </summary>
+	private enum FadeDirection
+	{
+		None,
+		In,
+		Out
+	}
+
+	/// <summary>
+	/// Seconds each frame of the loading animation stays on screen.
+	/// </summary>
+	private const float changeInterval = 0.1f;
 	
 	/// <summary>
 	/// Frames of the loading animation, added in InitSystem in order; OnGUI indexes into it, so it
@@ -31,8 +45,12 @@
 	/// </summary>
 	private float timeLeft;
 	
-	private bool fadeIn;
-	private bool fadeOut;
+	private FadeDirection fadeDirection = FadeDirection.None;
+	/// <summary>
+	/// True when a scene change began during the running fade. Its opacity then belongs to the old
+	/// scene, and the next fade must not continue from it.
+	/// </summary>
+	private bool fadeSpansSceneChange;
 	private bool paintToScreen;
 	/// <summary>
 	/// Overlay opacity, from 0 for transparent to 1 for opaque.
@@ -41,6 +59,9 @@
 
 	private bool isChangingScene;
 	private int loadingIconIndex;
+	/// <summary>
+	/// Seconds the current frame of the loading animation has been shown.
+	/// </summary>
 	private float passedTimeSinceChange;
 
 	public FadeSystem()
@@ -100,78 +121,90 @@
 		if(Game.Pause)
 			return;
 		
-		if(fadeIn)
-		{
-			timeLeft -= dt;
-			// Each frame closes the gap to the target by the share of remaining time this frame
-			// covers, so the step grows as time runs out and clamps to 1 on the last frame; with
-			// dt and frame time of 0.25 and 1 second left, timeLeft drops to 0.75 and a fade out
-			// moves the opacity from 0 to a third.
-			alphaFadeValue -= alphaFadeValue * Mathf.Clamp01(Time.deltaTime / timeLeft);
-		}
-		else if(fadeOut)
-		{
-			timeLeft -= dt;
-			alphaFadeValue += (1.0f - alphaFadeValue) * Mathf.Clamp01(Time.deltaTime / timeLeft);
-		}
-		
+		if(fadeDirection != FadeDirection.None)
+			AdvanceFade(dt);
+
+		if(isChangingScene)
+			AdvanceLoadingIcon(dt);
+	}
+
+	private void AdvanceFade(float dt)
+	{
+		float target = fadeDirection == FadeDirection.Out ? 1.0f : 0.0f;
+
+		// Closing the gap by the share of the time left before this update gives an even pace: a
+		// fade out of 1 second with updates of 0.25 passes through 0.25, 0.5, 0.75 and 1. An
+		// update that covers all the time left lands on the target, however long it was.
+		if(dt < timeLeft)
+			alphaFadeValue = Mathf.Lerp(alphaFadeValue, target, dt / timeLeft);
+		else
+			alphaFadeValue = target;
+
+		timeLeft -= dt;
+		if(timeLeft < 0.0f)
+			EndFade();
+	}
+
+	private void EndFade()
+	{
 		// Also reached after FinishTheFade sets -1; a fade out leaves paintToScreen on so the
 		// screen stays covered, and only a fade in turns the overlay off.
-		if(timeLeft < 0.0f)
-		{
-			timeLeft = 0.0f;
-			
-			if(fadeIn)
-			{
-				Game.EventManager.QueueEvent(MynosEventType.FadeInEnd, null, "FadeSystem.UpdateSystem");
-				paintToScreen = false;
-			}
-			else if(fadeOut)
-			{
-				Game.EventManager.QueueEvent(MynosEventType.FadeOutEnd, null, "FadeSystem.UpdateSystem");
-			}
-			
-			fadeIn = false;
-			fadeOut = false;
-		}
-
-		if(isChangingScene)
-		{
-			// Advances one frame per update and wraps after the last loaded icon.
-			loadingIconIndex++;
-			if(loadingIconIndex == loadingScreenIcon.Count)
-			{
-				loadingIconIndex = 0;
-			}
-		}
+		if(fadeDirection == FadeDirection.In)
+		{
+			Game.EventManager.QueueEvent(MynosEventType.FadeInEnd, null, "FadeSystem.UpdateSystem");
+			paintToScreen = false;
+		}
+		else
+		{
+			Game.EventManager.QueueEvent(MynosEventType.FadeOutEnd, null, "FadeSystem.UpdateSystem");
+		}
+
+		timeLeft = 0.0f;
+		fadeDirection = FadeDirection.None;
+		fadeSpansSceneChange = false;
+	}
+
+	private void AdvanceLoadingIcon(float dt)
+	{
+		passedTimeSinceChange += dt;
+
+		// A slow update skips frames instead of slowing the animation down; the remainder counts
+		// toward the next frame. The index wraps after the last loaded icon.
+		int steps = (int)(passedTimeSinceChange / changeInterval);
+		passedTimeSinceChange -= steps * changeInterval;
+		loadingIconIndex = (loadingIconIndex + steps) % loadingScreenIcon.Count;
 	}
 	
 	private void OnFadeOut(MynosEvent e)
 	{
 		FloatBoolData data = (FloatBoolData)e.EventData;
 
-		fadeIn = false;
-		fadeOut = true;
-		timeLeft = data.Float;
+		BeginFade(FadeDirection.Out, data.Float);
+	}
+	
+	private void OnFadeIn(MynosEvent e)
+	{
+		FloatBoolData data = (FloatBoolData)e.EventData;
+		
+		BeginFade(FadeDirection.In, data.Float);
+	}
+
+	private void BeginFade(FadeDirection direction, float duration)
+	{
+		// A fade that interrupts a running one carries on from the opacity on screen. Otherwise,
+		// also after a skip or a scene change, a fade in starts opaque and a fade out transparent.
+		bool interruptsFade = timeLeft > 0.0f && !fadeSpansSceneChange;
+		if(!interruptsFade)
+			alphaFadeValue = direction == FadeDirection.In ? 1.0f : 0.0f;
+
+		fadeDirection = direction;
+		fadeSpansSceneChange = false;
+
 		// A zero or negative duration falls back to DefaultTime.
+		timeLeft = duration;
 		if(timeLeft <= 0.0f)
 			timeLeft = defaultTime;
 
-		alphaFadeValue = 0.0f;
-		paintToScreen = true;
-	}
-	
-	private void OnFadeIn(MynosEvent e)
-	{
-		FloatBoolData data = (FloatBoolData)e.EventData;
-		
-		fadeIn = true;
-		fadeOut = false;
-		timeLeft = data.Float;
-		if(timeLeft <= 0.0f)
-			timeLeft = defaultTime;
-
-		alphaFadeValue = 1.0f;
 		paintToScreen = true;
 	}
 
@@ -184,6 +217,9 @@
 	{
 		paintToScreen = true;
 		alphaFadeValue = 1.0f;
+
+		// A running fade goes on behind the loading screen and still queues its end event.
+		fadeSpansSceneChange = fadeDirection != FadeDirection.None;
 
 		isChangingScene = true;
 		loadingIconIndex = 0;
@@ -220,7 +256,8 @@
 			alphaFadeValue = 1.0f;
 		}
 
-		// Makes the next unpaused update queue the matching end event and clear both fade flags.
+		// Makes the next unpaused update end the running fade and queue its end event; without a
+		// running fade nothing is queued.
 		timeLeft = -1.0f;
 
 		FloatBoolData data = (FloatBoolData)e.EventData;
